While climbing, pressing Jump always jumps, so a player has no deliberate way to let go of a vine and simply drop. Designers should be able to enable, per character, dropping with Down plus Jump. It should be off by default, so existing characters behave as before.

ClimbToJump_Trans asks only whether "Jump" has been pressed and then always changes to StateJump. The vertical stick plays no part, so holding Down while pressing Jump gives the same upward hop as pressing Jump alone. Someone who wants to fall to a platform below has no button for it in this transition, although StateFall is already there as a state to go to.

The jump transition is the right place for the choice, because the two exits share one button press and must exclude each other. A separate drop check beside it would see the same press, and both could ask for a state change in one frame. I also don't want to clear the held vine to provoke a fall, since that disguises an intentional exit as lost contact. The behaviour becomes an Inspector flag, CanDropWithJump, that starts false, because turning Down plus Jump into a fall everywhere would alter the controls of every existing character. Beside it goes DropInputThreshold, at -0.5, so a stick leaning slightly downward still jumps.

With the flag on, a D-pad y of -1.0 and a Jump press goes to StateFall, where today it goes to StateJump. A y of -0.3 is above the threshold and still goes to StateJump, as does a neutral stick. Exactly -0.5 counts as a drop because the comparison is inclusive. With the flag off, all of these jump, and without a Jump press nothing happens in either setting. The threshold has to stay below zero, otherwise a neutral stick would drop too, so its comment says so.

StateFall itself asks ToClimb_Trans whether to return to climbing, so a drop relies on the same vine not being taken again at once. The regrab delay probably covers the first moments, but a long vine may catch the avatar again afterwards, and that needs checking in play. It also remains to be checked that StateFall does not react to the same Jump press. A test should pin down both flag settings, the values either side of the threshold, and the threshold itself.

@@ -39,6 +39,17 @@
     public float ClimbDownVerticalSpeed = -6.0f;
     public float ClimbDownVerticalAccelerationSpeed;
 
+    /// <summary>
+    /// When true, pressing Jump while holding down lets go of the vine and falls instead of
+    /// jumping. When false, Jump always jumps.
+    /// </summary>
+    public bool CanDropWithJump = false;
+    /// <summary>
+    /// D-pad y at or below which Jump counts as a drop. Keep it negative, or a neutral stick would
+    /// drop as well. Only used when CanDropWithJump is true.
+    /// </summary>
+    public float DropInputThreshold = -0.5f;
+
     AvatarController _avatarController;
     InputController _inputController;
     AnimationController _animationController;
@@ -272,7 +283,13 @@
 
     void ClimbToJump_Trans()
     {
-        if (_inputController.HasBeenPressed("Jump"))
+        if (!_inputController.HasBeenPressed("Jump"))
+            return;
+
+        // One press leads to exactly one exit: a drop when down is held far enough, else a jump.
+        if (CanDropWithJump && _inputController.GetDPad().y <= DropInputThreshold)
+            GetSM().ChangeState(typeof(StateFall));
+        else
             GetSM().ChangeState(typeof(StateJump));
     }
 
